The console harness has no way to take back a command. One mistyped score or card, for example the wrong field number, forces a restart that loses every command entered so far. Typing "undo" or "reset" today just prints the usage line.

Add two commands. "undo" returns the board to how it stood before the last accepted command. "reset" starts over from a fresh scene. "undo" with nothing to take back should say so and change nothing. The usage text should list both commands. Scoring, cards and the toggles keep working exactly as they do now.

Scene wraps a ScoreCalc, a score popup, two card popups and a scrollbar, and Run turns one text line into the taps a player would make. The easy and hard commands set a toggle's isOn. The score command does the full popup sequence: TransitionIn, OpenPopUp, setting the dropdown value, SendScore and TransitionOut. The card command opens popUp2, picks the card and calls SendCard. Main reads lines until ReadLine returns null. For each one it prints either the board or Usage, depending on whether Run accepted the line.

Nothing in that loop can move backwards. A command either changes the calc's state or is rejected. The only way back to an earlier board is to restart the program and type everything again.

Undo is awkward to build by subtraction. ScoreCalc keeps its state in its own fields and text boxes. Run only ever calls OpenPopUp, SendScore, OpenPopUp2 and SendCard on it, and none of those has an inverse. The score path also has side effects that are hard to reverse by hand. Selecting a new dropdown index fires AutoScroll, which moves the scrollbar, and the transition starter goes through its in and out steps. Writing an inverse for each command would mean knowing how ScoreCalc combines region scores, cards, road tax and the modifier into a total. This file does not own that logic and should not copy it.

What this file does own is building a scene from nothing and replaying commands into it. So undo can work by replay. Scene records every line that Run accepts. Undo builds a brand-new Scene and runs every recorded line except the last one through it. The constructor already does the hard part in the right order: it wires every object and sends Awake and then Start. A fresh Scene is the same starting point the program itself uses, and replaying the same accepted lines through the same Run should reach the same state.

Replay also repeats the listener behaviour exactly. The constructor's comments note two things. Toggle.isOn invokes SetEasyMode or SetHardMode only when the value changes. TMP_Dropdown.value fires AutoScroll only on a new index. A replayed "easy on" after an earlier "easy on" is therefore a no-op again, just as it was the first time. The scrollbar moves on exactly the same score commands.

I record the raw line rather than the split words. Run splits with RemoveEmptyEntries anyway, so replaying "score  4  5" with its double spaces reads the same three words. Recording happens only on the three paths that return true: the toggle path, the score path and the card path. A rejected line never enters the history, so undo always takes back a command that actually ran. One quirk carries over as it is. "score 10 5" is accepted without a range check and handed to the calc as field 10, so it is also recorded and replayed. Whatever the calc did with it the first time, it does again.

The undo operation lives on Scene as a method that returns the rebuilt scene, or null when the history is empty. Scene cannot swap itself out for a new instance, so Main, which holds the scene variable, does the swap. The new scene is filled through Run, so it records the replayed lines in its own history. A second "undo" then steps back once more with no extra bookkeeping. I also expose the history read-only, so a test can check what was recorded without reaching into a private list.

Reset is simpler: Main replaces the scene with a new Scene(). It carries no history, so an undo straight after a reset reports that there is nothing to undo. It does not restore the board from before the reset. That is a deliberate limit. Reset means starting over, and keeping an undo trail across it would need a second history that nobody has asked for.

Both commands are handled in Main before the line reaches Run. Run's contract stays "one command as a player's taps would", and a Scene used directly keeps today's behaviour for every line. Main splits the line the same way Run does and checks for exactly one word. That way " undo " with stray spaces is recognised, and "undo 3" falls through to Run and is rejected as before.

When there is nothing to undo, Main prints "nothing to undo" and keeps the current scene. I prefer that to printing Usage, because the line is a valid command whose request just cannot be met. The Usage constant gains " | undo | reset" at the end so the help text lists them. That text and the "nothing to undo" reply are the only strings a caller would see change. Usage's own summary still holds, because Main prints it exactly when Run returns false.

Take the input "score 4 5" followed by "undo". Today the first line runs the popup sequence and prints the new board. The second line splits into one word, fails the two-word toggle test and then the three-word test, so Run returns false and Main prints Usage. The board stays changed. With replay, the first line is recorded and "undo" builds a fresh scene, replays nothing because the history had one entry, and prints that scene's board. The board matches the one printed at startup, with the scrollbar back at its starting value. For "easy on", "score 4 5", "undo", the replay runs only "easy on". Easy stays on and the score is gone.

Replay costs one scene construction plus the replayed commands per undo. For a hand-typed session that is negligible. The date box is filled again when the new scene starts, and that only differs if a session crosses midnight. I accept that.

A test should pin down several cases. After "easy on" and "score 4 5", Undo returns a scene whose history holds just "easy on" and whose easyMode is on. Undo on a new Scene returns null. Two undos in a row step back two commands. A rejected line such as "score 4 99" leaves the history unchanged. The existing test shape, building a Scene and asserting that Run accepts each line, keeps working untouched, because Run still returns the same value for every line it saw before.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Main prints this in place of the board whenever Run returns false.
     /// </summary>
-    public const string Usage = "usage: score F V (F 1-9, V -30..30) | card S N (S 1-3, N 1-18) | easy on|off | hard on|off";
+    public const string Usage = "usage: score F V (F 1-9, V -30..30) | card S N (S 1-3, N 1-18) | easy on|off | hard on|off | undo | reset";
 
     public readonly ScoreCalc calc;
     public readonly ScoreBox popUp;
@@ -28,6 +28,14 @@
     /// to each one.
     /// </summary>
     readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// Every line Run accepted, in order. Undo replays all but the last into a fresh scene, since
+    /// ScoreCalc offers no way to take a single score or card back.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+
+    /// <summary>The accepted commands so far; a rejected line is never recorded.</summary>
+    public IReadOnlyList<string> History => history;
 
     public Scene()
     {
@@ -88,7 +96,24 @@
         return cards;
     }
 
-    /// <summary>Runs one command as a player's taps would; false where the line is not a command.</summary>
+    /// <summary>
+    /// Builds a new scene and runs every accepted command but the last through it, giving the board
+    /// as it stood one command ago; null when nothing has been accepted yet. The toggles and the
+    /// dropdown fire their listeners only on a change, so replaying the same lines fires them exactly
+    /// as the first run did. The new scene records the replayed lines, so it can be undone in turn.
+    /// </summary>
+    public Scene Undo()
+    {
+        if (history.Count == 0) return null;
+        var scene = new Scene();
+        foreach (string line in history.Take(history.Count - 1)) scene.Run(line);
+        return scene;
+    }
+
+    /// <summary>
+    /// Runs one command as a player's taps would and records it for Undo; false where the line is not
+    /// a command, and then nothing is recorded.
+    /// </summary>
     public bool Run(string line)
     {
         // Repeated spaces leave no empty words, so "score  4  5" still reads as three words.
@@ -96,6 +121,7 @@
         if (w.Length == 2 && (w[0] == "easy" || w[0] == "hard") && (w[1] == "on" || w[1] == "off"))
         {
             (w[0] == "easy" ? calc.easyToggle : calc.hardToggle).isOn = w[1] == "on";
+            history.Add(line);
             return true;
         }
         // The field number is not range-checked here; "score 10 5" is accepted and handed to the
@@ -112,6 +138,7 @@
             popUp.dropdown.value = score;
             popUp.SendScore();
             popUpStarter.TransitionOut();
+            history.Add(line);
             return true;
         }
         // Only popUp2 is driven here; popUp2Sp is built and wired but no command selects it.
@@ -120,6 +147,7 @@
             calc.OpenPopUp2(field);
             calc.popUp2.dropdown.value = card;
             calc.popUp2.SendCard();
+            history.Add(line);
             return true;
         }
         return false;
@@ -149,7 +177,26 @@
         // ReadLine returns null at the end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(scene.Run(line) ? scene.Board() : Scene.Usage);
+            // undo and reset replace the scene itself, so Main takes them before Run sees the line.
+            // The line is split as Run splits it, so stray spaces around either word do no harm.
+            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 1 && w[0] == "undo")
+            {
+                // With nothing to take back the current scene stays as it is.
+                Scene previous = scene.Undo();
+                Console.WriteLine(previous == null ? "nothing to undo" : previous.Board());
+                scene = previous ?? scene;
+            }
+            else if (w.Length == 1 && w[0] == "reset")
+            {
+                // A fresh scene starts with no history, so an undo right after reset has nothing to undo.
+                scene = new Scene();
+                Console.WriteLine(scene.Board());
+            }
+            else
+            {
+                Console.WriteLine(scene.Run(line) ? scene.Board() : Scene.Usage);
+            }
         }
     }
 }
